A process parameter is a name and value pair, kept in lists, but the type only offers equality over both strings. Code that knows a parameter's name and wants its value has to walk the list and compare names by hand. We want to ask a pair whether it carries a given name, to get the first pair with that name from a list, and to get every such pair in list order, since a name may be repeated. A name that is absent should give an empty answer, not an error. Existing equality and the stored form must stay unchanged.

The type is a pair of TStringA strings, and its header comment says it is the element type of both parameter lists in LocalProcessInfo. The same comment says that equality compares the two strings in turn. That is right for asking whether two pairs are the same, but it is no help for the question a parameter list usually gets, namely what value is set for a certain name. The name is effectively a key here, and nothing in the type treats it as one.

Take a list holding port with 80, verbose with an empty value, and port with 81. Today a caller who wants the port can build a pair named port and compare it with each entry, but equality also looks at the value, so a probe with an empty value matches neither port entry. The caller would have to know the answer to find it. The only way left is a hand-written loop that reads Name from each entry and compares it, repeated wherever a parameter is needed.

I start with an instance method, HasName, that compares the name alone. It uses the Equals of TStringA, so whatever that type decides about letter case or similar details holds for lookups too. I do not want a separate rule here, because two pairs could then share a name for a lookup and differ in name for equality. If TStringA compares case-sensitively, which it probably does, lookups are case-sensitive as well.

On top of that I put two static lookups. FindByName returns the first pair with the name, or null when there is none. FindAllByName returns a list of every match in the order of the source, and an empty list when nothing matches. With the example above, looking up port gives the pair with 80 from the first method and both port pairs, 80 and then 81, from the second. Looking up host gives null and an empty list.

I considered offering only the single lookup, or turning a list into a dictionary. A process can be given the same argument more than once, so a dictionary would have to drop entries or fail on the repeat, and a single lookup would hide the later ones. I also prefer returning the pair to returning its value. The caller can then tell a parameter that is absent from one that is present with an empty value, as with verbose, and can assign a new Value to the very instance held in the list.

Missing references need some care. The property setters store what they are given, so a pair without a name can exist, and a list can hold a null entry. HasName answers false when either name is null, and both lookups step over null entries, so one incomplete entry does not stop a search that would succeed further on. The null checks cast to object, because this class has its own equality operators and a plain reference check says what is meant. I leave Equals alone and do not route it through HasName, since the extra null handling could alter what it does today for a pair without a name.

The lookups take any IEnumerable of ProcessParameter, so arrays and ordinary lists work directly. LocalProcessInfo holds its parameters in a TArray, and it still has to be checked that TArray can be enumerated that way; it probably can, but if not, a caller would pass its elements in some enumerable form. The only new import is System.Collections.Generic, and the header comment should mention the name comparison, since it describes how pairs are compared.

A test should pin down the example list: the first match for port, both matches in order, and null and an empty list for host. It should also cover a null entry placed before a match, a pair whose name is null, a search for a null name, and that the returned object is the same instance as the one in the list. One more case worth having is that two pairs with the same name and different values both answer true to HasName while still being unequal.

@@ -2,9 +2,11 @@
  * A single name and value pair of TStringA strings, the element type of both parameter lists in
  * LocalProcessInfo. It writes the name and then the value, and parses them back in that order,
  * marking Parsed as Complete or Failed. Equality compares the two strings in turn, and the
- * operators handle null before deferring to Equals.
+ * operators handle null before deferring to Equals. HasName compares the name alone, and the
+ * static lookups use it to find pairs in a list by name.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Brimeto.Types;
 using Brimeto.Types.Devices;
@@ -44,6 +46,17 @@
         {
             get { return _value; }
             set { _value = value; }
+        }
+
+        /// <summary>
+        /// Tells whether this pair carries the given name, whatever its value is. A missing name on
+        /// either side matches nothing.
+        /// </summary>
+        public bool HasName(TStringA name)
+        {
+            if ((object)_name == null || (object)name == null)
+                return false;
+            return _name.Equals(name);
         }
 
 
@@ -133,6 +146,37 @@
 
         #endregion   // DeviceValueType Specific
 
+        #region Name Lookup
+        /// <summary>
+        /// Returns the first pair with the given name, or null when there is none. The pair itself
+        /// is returned, so an absent parameter can be told from one with an empty value.
+        /// </summary>
+        public static ProcessParameter FindByName(IEnumerable<ProcessParameter> parameters, TStringA name)
+        {
+            foreach (ProcessParameter parameter in parameters)
+            {
+                if ((object)parameter != null && parameter.HasName(name))
+                    return parameter;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every pair with the given name in list order, since a name may be repeated. The
+        /// result is empty when there is none.
+        /// </summary>
+        public static List<ProcessParameter> FindAllByName(IEnumerable<ProcessParameter> parameters, TStringA name)
+        {
+            List<ProcessParameter> matches = new List<ProcessParameter>();
+            foreach (ProcessParameter parameter in parameters)
+            {
+                if ((object)parameter != null && parameter.HasName(name))
+                    matches.Add(parameter);
+            }
+            return matches;
+        }
+        #endregion   // Name Lookup
+
     }
 
 }
